ExpandString values are shown in the value list with their type, but they cannot really be edited. Double-clicking one opens the text editor. Accepting the dialog then quietly throws the change away, because only String and DWord rows are written back. There is also no way to create a new ExpandString value from the list's Add menu, so a path like %windir%\foo can only be stored as a plain String. Users should be able to add and edit expandable string values so that they keep their kind, just as they already can for String, DWord, MultiString and Binary values.

The value list already recognises ExpandString values. ShowDetails writes the RegistryValueKind name into the type column, and an ExpandString value falls into its default branch, so it shows up as a row typed "ExpandString" with its text as data. The gap is in what the user can do with such a row and in what the Add submenu offers.

In listView1_ItemActivate, any row that is not "MultiString" or "Binary" goes through EditForm. After the dialog is accepted, the handler opens the key for writing and calls SetValue only for val_type "String" or "DWord". The comment there says so: for any other type an accepted dialog changes nothing in the registry. For an ExpandString row, the key is opened and closed again and ShowDetails reloads the list, so the old data reappears and the edit is lost with no message. For example, take a value "Path" of kind ExpandString holding "%windir%\foo". If the user changes it to "%windir%\bar" and presses OK, the registry still holds "%windir%\foo".

The Add submenu under ListViewContextMenuItem_Add offers Key, String, DWord, MultiString and Binary. Someone who wants an expandable value today has to add it as a String, and that value is then stored with the wrong kind.

My plan has two parts. First, the ItemActivate write-back gets an "ExpandString" branch beside the "String" one. It calls SetValue with RegistryValueKind.ExpandString, so the edited text keeps its kind. I pass the kind explicitly instead of reusing the two-argument SetValue that the String branch uses, because that overload would most likely infer a plain String from the .NET type and silently change the value's kind. Second, the Add submenu gets an "ExpandString" item right after "String". It follows the same pattern as the other designer-created items: a private field, construction in InitializeComponent, registration in the Add submenu, and a Text plus Click hookup. Its click handler mirrors ListViewContextMenuItem_String_Click exactly. It creates a fresh EditForm with empty name and data, shows add_value_string_dialog, returns early on a blank or all-space name, opens the current key writable, sets the value with the ExpandString kind, closes the key and calls ShowDetails.

Reusing add_value_string_dialog is deliberate. The data is free text, exactly like a String, so the existing dialog already asks for the right things. A separate dialog would mean inventing API on EditForm, which lives elsewhere. Another approach would be to make the String dialog offer a choice of kind. That would change the behaviour of an existing menu item, though, and a distinct menu entry matches how DWord, MultiString and Binary each have their own.

Several things stay as they are on purpose. ShowDetails already displays ExpandString rows correctly, so it needs no change. Export and import are left alone. In writeCurrLevel2File an ExpandString value falls into the "unknow format" branch and is written as a quoted string, and import reads a quoted value back as String. Adding a new marker for expandable strings would change the .reg text this program writes and reads. That belongs to a separate decision about the file format, not to this editing feature. The comment in ItemActivate that names which kinds are written back does become false, so I rewrite it to list String, ExpandString and DWord.

On edge cases: the blank-name guard for the new handler is the same Trim check as the String handler, so a name of "   " writes nothing and returns before opening the key. A name that already exists in the key is overwritten by SetValue, which matches the String and DWord add handlers. If the new kind were already being passed as text from the DWord path that would matter, but here the data is a string and ExpandString takes a string, so there is no conversion step that can fail. With the "Path" example, the new ItemActivate branch stores "%windir%\bar" with kind ExpandString, and the reloaded row shows type "ExpandString" with the new data.

Because the new menu item is a private field, the existing reflection-based UI test helper, which reads non-public instance fields by name, can reach it. A test should check three things. The field ListViewContextMenuItem_ExpandString exists and has Text "ExpandString". It sits in the Add submenu directly after the String item. Activating an ExpandString row and accepting the dialog writes the new text while keeping the kind ExpandString.

Nothing public changes. The constructor, InitRegistry, and all existing fields and handlers keep their names, so constructing MainForm from Program.cs and from the test harness works as before. The only visible differences are one extra menu entry and the fact that ExpandString edits are now saved.

@@ -53,6 +53,7 @@
 		private System.Windows.Forms.MenuItem TreeViewContextMenuItem_exportSubkeyTree;
 		private System.Windows.Forms.MenuItem menuItem_Export;
 		private System.Windows.Forms.MenuItem ListViewContextMenuItem_Binary;
+		private System.Windows.Forms.MenuItem ListViewContextMenuItem_ExpandString;
 
 		/// <summary>
 		/// The top nodes are kept as fields so get_rootkey can tell the roots apart by node
@@ -107,6 +108,7 @@
 			this.ListViewContextMenuItem_Dword = new System.Windows.Forms.MenuItem();
 			this.ListViewContextMenuItem_MultiString = new System.Windows.Forms.MenuItem();
 			this.ListViewContextMenuItem_Binary = new System.Windows.Forms.MenuItem();
+			this.ListViewContextMenuItem_ExpandString = new System.Windows.Forms.MenuItem();
 			this.menuItem5 = new System.Windows.Forms.MenuItem();
 			this.ListViewContextMenuItem_Delete = new System.Windows.Forms.MenuItem();
 			this.SuspendLayout();
@@ -204,6 +206,7 @@
 			this.ListViewContextMenuItem_Add.MenuItems.Add(this.ListViewContextMenuItem_Key);
 			this.ListViewContextMenuItem_Add.MenuItems.Add(this.menuItem10);
 			this.ListViewContextMenuItem_Add.MenuItems.Add(this.ListViewContextMenuItem_String);
+			this.ListViewContextMenuItem_Add.MenuItems.Add(this.ListViewContextMenuItem_ExpandString);
 			this.ListViewContextMenuItem_Add.MenuItems.Add(this.ListViewContextMenuItem_Dword);
 			this.ListViewContextMenuItem_Add.MenuItems.Add(this.ListViewContextMenuItem_MultiString);
 			this.ListViewContextMenuItem_Add.MenuItems.Add(this.ListViewContextMenuItem_Binary);
@@ -237,6 +240,11 @@
 			// 
 			this.ListViewContextMenuItem_Binary.Text = "Binary";
 			this.ListViewContextMenuItem_Binary.Click += new System.EventHandler(this.ListViewContextMenuItem_Binary_Click);
+			// 
+			// ListViewContextMenuItem_ExpandString
+			// 
+			this.ListViewContextMenuItem_ExpandString.Text = "ExpandString";
+			this.ListViewContextMenuItem_ExpandString.Click += new System.EventHandler(this.ListViewContextMenuItem_ExpandString_Click);
 			// 
 			// menuItem5
 			// 
@@ -558,8 +566,8 @@
 					// The list shows "0x1F (31)"; the box gets 31, which SetValue can store.
 					frm.valueData = val_data.Substring(val_data.IndexOf('(') + 1).TrimEnd(')');
 				}
-				// Only String and DWord rows are written back. For any other type an accepted
-				// dialog changes nothing in the registry.
+				// Only String, ExpandString and DWord rows are written back. For any other type
+				// an accepted dialog changes nothing in the registry.
 				if (frm.edit_dialog() )
 				{
 					RegistryKey rootkey = get_rootkey();
@@ -567,6 +575,12 @@
 					if (val_type == "String")
 					{
 						subkey.SetValue(val_name, frm.valueData);
+					}
+					else if (val_type == "ExpandString")
+					{
+						// The kind is passed explicitly so the value stays ExpandString rather
+						// than becoming a plain String.
+						subkey.SetValue(val_name, frm.valueData, RegistryValueKind.ExpandString);
 					}
 					else if (val_type == "DWord")
 					{
@@ -842,6 +856,27 @@
 			}
 		}
 		/// <summary>
+		/// Same flow as the string handler; the text from the dialog is written with the
+		/// ExpandString kind.
+		/// </summary>
+		private void ListViewContextMenuItem_ExpandString_Click(object sender, System.EventArgs e)
+		{
+			EditForm frm = new EditForm();
+			frm.valueName = "";
+			frm.valueData = "";
+			if (frm.add_value_string_dialog() )
+			{
+				if (frm.valueName.Trim () == "")
+				{
+					return;
+				}
+				RegistryKey subkey = OpenCurrentSubKey (true);
+				subkey.SetValue (frm.valueName, frm.valueData, RegistryValueKind.ExpandString);
+				subkey.Close();
+				ShowDetails();
+			}
+		}
+		/// <summary>
 		/// The name is checked only for length, not trimmed. An empty name writes nothing, but the
 		/// key is still opened, closed and the list reloaded.
 		/// </summary>
